The object name helper can build a versioned name and read the version out of one name, but it cannot say which version in a list is the newest. Callers should get the highest version present for a base name, and a clear "none" when nothing matches.

The class comment sets out the present scope: a plain base name stands for version 1, "base vN" stands for any other version, and a name built for version 3 parses back to 3. That works on one name at a time. Nothing here answers the question that follows once several versions exist, namely which is the highest. The package and task sequence classes already take the conforming names for a base and parse version numbers out of names, so each probably has to do its own comparison.

I want that comparison next to the naming rules, because it is easy to get wrong outside them. Sorting the strings is the tempting shortcut, but "Pkg v9" sorts after "Pkg v10", and the plain "Pkg" carries its version only by convention. So I filter with the existing list method, parse each survivor with the existing parser and compare integers. No second copy of the pattern is needed, and the existing methods keep their signatures and behaviour.

The empty case decides the return type. Zero cannot mean "nothing found", since "Pkg v0" is a name that fits "base vN". A nullable int keeps the two apart. I considered returning the next free version instead, but adding one to Int32.MaxValue would need its own rule, and a caller who wants the current newest object would have to subtract again. A number too large for Int32 still surfaces as the parser's ArgumentException; skipping it silently would report a lower version as the highest.

With base "Pkg" and the names "Pkg", "Pkg v10", "Pkg v9" and "Other v50", today a caller can only obtain 1, 10 and 9 one by one; the new method returns 10 and ignores "Other v50". A list holding only "Other v50" gives null. Tests should pin down both of these, a list with only "Pkg" giving 1, a list with only "Pkg v0" giving 0, and the overflow exception.

@@ -2,7 +2,8 @@
  * Builds and recognizes versioned ConfigMgr object names: the plain base name stands for version
  * 1, and "base vN" stands for any other version. ConstructVProObjectName produces these names, and
  * the other methods accept either an exact match on the base name or a regex match on "base vN". A
- * name built for version 3 therefore parses back to 3. The class holds no state.
+ * name built for version 3 therefore parses back to 3. A list of names can also be reduced to the
+ * highest version found in it. The class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,28 @@
             return version;
         }
 
+        /// <summary>
+        /// For example, baseName "Pkg" with the names "Pkg", "Pkg v10" and "Pkg v9" gives 10. Names
+        /// outside the convention are ignored, and null means that no name matched. A version that
+        /// overflows Int32 throws the ArgumentException of the parse method.
+        /// </summary>
+        internal int? GetHighestVersionOfVProAmtObjectNames(List<string> names, string baseName)
+        {
+            int? highestVersion = null;
+
+            foreach (string name in GetListOfNamesThatMeetVProAmtObjectsNamingConvention(names, baseName))
+            {
+                int version = ParseVersionNumberOutOfVProAmtObjectName(name, baseName);
+
+                if (highestVersion == null || version > highestVersion)
+                {
+                    highestVersion = version;
+                }
+            }
+
+            return highestVersion;
+        }
+
         private Regex CreateVProAmtObjectNamesPattern(string baseName)
         {
             if (baseName == null)
